Indexed PNG images with two or more fully transparent palette entries always get a separate 1-bit mask image, even when those entries sit next to each other. Adjacent transparent entries should use the lighter colour-key masking that a single entry already gets, keeping output smaller.

processTransparencyPalette counts the palette alphas equal to 0 and remembers only the index of the last one. If no entry is partially transparent, a count above 1 sets m_needsMaskImage, and only a count of exactly 1 produces a MaskColor, written as the same index twice. But a colour key is a min/max pair per component, and an indexed pixel has one component, so one pair can cover any unbroken run of indices. The present code uses that range only for its narrowest case.

The missing fact is where the run starts. I record the index of the first zero alpha beside the last one; the zeros form one run exactly when last minus first plus 1 equals the count. That needs no second scan and no list of indices. Reordering the palette to gather scattered entries would also widen the colour-key case, but it means rewriting pixel indices, which defeats the purpose of leaving the data undecoded.

With alphas [0, 0, 255] the count is 2 and the last index is 1, so today m_needsMaskImage becomes true and no MaskColor is set here. With the new check, first is 0, 1 - 0 + 1 equals 2, and MaskColor becomes [0 1] with no mask image. With [0, 255, 0] the span is 3 but the count is 2, so the 1-bit mask stays. [255, 0, 255] still gives [1 1].

A partial alpha still stops the scan and sets m_haveSemiTransparentColors, which rules out both results, so an incomplete count does no harm. A non-negative m_transparentRed still forces the mask. The comments that say several transparent entries need a mask have to change too. A test should pin down a run at the start, a run in the middle, a gap, a single entry and a run followed by a partial alpha. It should also check that a run leaves MaskImage unset; the compressed data is then probably embedded as it is for non-interlaced files, which is where most of the saving lies.

@@ -66,8 +66,8 @@
         /// </summary>
         private bool m_haveSemiTransparentColors;
         /// <summary>
-        /// Set when transparency can only be expressed as a 1-bit mask: several fully transparent
-        /// palette entries, or a 16-bit colour key.
+        /// Set when transparency can only be expressed as a 1-bit mask: fully transparent palette
+        /// entries that are not all adjacent, or a 16-bit colour key.
         /// </summary>
         private bool m_needsMaskImage;
 
@@ -799,14 +799,15 @@
         }
 
         /// <summary>
-        /// Scans palette alphas. Entries of 0 are counted, and the index of the last one is kept.
+        /// Scans palette alphas. Entries of 0 are counted, and the first and last indices are kept.
         /// Any value other than 0 or 255 marks partial transparency and stops the scan. For
-        /// example, alphas [255, 0, 255] give one transparent entry at index 1 and MaskColor [1 1];
-        /// [0, 0, 255] give two, which needs a 1-bit mask.
+        /// example, alphas [255, 0, 255] give MaskColor [1 1] and [0, 0, 255] give MaskColor [0 1];
+        /// [0, 255, 0] leave a gap between the transparent entries, which needs a 1-bit mask.
         /// </summary>
         private void processTransparencyPalette()
         {
             int transparentPixels = 0;
+            int firstPixelIndex = 0;
             int lastPixelIndex = 0;
             m_haveSemiTransparentColors = false;
 
@@ -817,6 +818,9 @@
                     int p = m_transparencyPalette[i] & 0xFF;
                     if (p == 0)
                     {
+                        if (transparentPixels == 0)
+                            firstPixelIndex = i;
+
                         ++transparentPixels;
                         lastPixelIndex = i;
                     }
@@ -834,15 +838,16 @@
             if ((m_colorType & PngColorType.GrayscaleAndAlpha) != 0)
                 m_haveSemiTransparentColors = true;
 
+            bool singleRun = lastPixelIndex - firstPixelIndex + 1 == transparentPixels;
             m_needsMaskImage = !m_haveSemiTransparentColors
-                && (transparentPixels > 1 || m_transparentRed >= 0);
-
-            // Exactly one fully transparent palette entry can be expressed as an index-range
-            // colour key, so no decoding or mask image is needed.
-            if (!m_haveSemiTransparentColors && !m_needsMaskImage && transparentPixels == 1)
+                && ((transparentPixels > 1 && !singleRun) || m_transparentRed >= 0);
+
+            // One unbroken run of fully transparent palette entries can be expressed as an
+            // index-range colour key, so it needs no decoding or mask image.
+            if (!m_haveSemiTransparentColors && !m_needsMaskImage && transparentPixels > 0)
             {
                 PdfArrayImpl colorMask = new PdfArrayImpl();
-                colorMask.AddNumber(lastPixelIndex);
+                colorMask.AddNumber(firstPixelIndex);
                 colorMask.AddNumber(lastPixelIndex);
                 ActiveFrame.Image.MaskColor = colorMask;
             }
